Each run of the example plays one championship round, and the player's place is always left to a random shuffle. Because progress is saved and every run moves on to the next round, there is no way to replay the case you want to look at, such as the player winning or coming last. I would like a command-line option that says where the player finishes. The AI cars should stay in random order around the player. A missing or out-of-range value must be rejected before anything is played, so that no round or saved progress is wasted.

Right now the finishing order comes from one line. It takes every object tagged AICar, appends the player, sorts them by a fresh System.Random key per car and turns the result into an array. The comment above that line explains that every lap uses the same order. The crossing order is therefore the finishing order, and the player lands in any of the sixteen places with equal chance. Nothing outside the program can influence it.

That is a real limitation for an example whose job is to show a round from menu to standings. The interesting outcomes are the player in first, the player in last, or the player in a particular middle place. Hitting one of them means rerunning until luck provides it. The header comment says progress is saved, so each run plays the next round, and every miss also moves the championship along. So the choice has to be made before the run starts. A random seed would make a run repeatable, but it would still not let anyone name the place they want, so I want the place itself as the input.

I will read it from Environment.GetCommandLineArgs and look for "--place" followed by a number. I am not adding a string[] parameter to Main. Main is found by reflection as a non-public static method and invoked that way, so its parameterless signature must stay as it is. Reading the process arguments leaves that call untouched. When the option is absent, the helper returns 0 and the run behaves exactly as it does today.

Validation comes first thing in Main, before the menu scene is loaded. The helper returns -1 in three cases: "--place" is the last argument, the value is not a whole number, or the value falls outside 1 to aiNames.Length + 1. With fifteen AI names that range is 1 to 16. On -1, Main prints what it expects, says nothing was played, and returns. It does this before conchamp or startchamp run and before any PlayerPrefs are read or saved. A typo therefore costs nothing.

The reordering happens after the shuffle. I keep the shuffled array and take the AI cars out of it in their shuffled order. Then I build the final order from three parts: the first place - 1 of those AI cars, the player, and the remaining AI cars. Take and Skip clamp at the ends, so place 16 puts the player after all fifteen AI cars, and place 1 puts the player before them. A single extra line reports the forced place. Without the option the array is exactly the shuffled one and no extra line is printed. Because the lap loop probably reuses this array for every lap, the player should cross in the same position on all three laps and finish there.

Here is an example. Say the shuffle yields the AI cars in the order 62, 3, 118, and so on, with the player somewhere in the middle. With no option the player stays wherever the shuffle put them. With "--place 1" the order becomes the player, then 62, 3, 118 and the rest, and the program prints that the player is set to finish in place 1. With "--place 17", "--place 0" or "--place x", the program prints that --place needs a whole number from 1 to 16 and returns before any scene is built.

The header comment gains a sentence describing the option, so someone reading the top of the program learns it exists. The comment above the shuffle also gets updated: the shuffle no longer fully decides the finishing order when the option is given, and a comment that says otherwise would be false.

A test should pin down a few things. Without the argument, output and behaviour are unchanged. With "--place 1", the first entry of carHasFinished is HumanCar, and with "--place 16" it is the last. An out-of-range or non-numeric value must print the rejection message and leave racenumbernz1 in PlayerPrefs exactly as it was before the run.

@@ -1,6 +1,8 @@
 // One round of the North championship, with this program doing the engine's part: it builds the
 // objects the main menu and race scenes would hold, runs frames and sends the finish-line
 // triggers that physics would. Progress is saved, so each run plays the next round.
+// Passing --place N on the command line (1 to 16) makes the player car finish Nth instead of
+// at a random place; the AI cars are still shuffled around it.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,14 @@
 
 	static void Main()
 	{
+		// Checked before any scene is loaded, so a bad value plays no round and saves nothing.
+		int place = RequestedPlace();
+		if (place < 0)
+		{
+			Console.WriteLine("--place needs a whole number from 1 to " + (aiNames.Length + 1) + "; nothing was played.");
+			return;
+		}
+
 		// Assigned inside the scene-building callback; the calls that follow dereference it, so
 		// they rely on that callback having run by the time LoadScene and the first frame are
 		// done.
@@ -122,9 +132,16 @@
 		Console.WriteLine("Lights out; cars released: " + (player.GetComponent<Rigidbody>().constraints == RigidbodyConstraints.None));
 
 		// Shuffled once: OrderBy with a random key per car fixes one crossing order, and every lap
-		// uses that same order, so it is also the finishing order.
+		// uses that same order, so it is also the finishing order. With --place, the player car is
+		// moved to that position and the AI cars keep their shuffled order around it.
 		System.Random order = new System.Random();
 		GameObject[] cars = GameObject.FindGameObjectsWithTag("AICar").Append(player).OrderBy(c => order.Next()).ToArray();
+		if (place > 0)
+		{
+			GameObject[] others = cars.Where(c => c != player).ToArray();
+			cars = others.Take(place - 1).Append(player).Concat(others.Skip(place - 1)).ToArray();
+			Console.WriteLine("Player set to finish in place " + place);
+		}
 		for (int lap = 1; lap <= positions.totallaps; lap++)
 		{
 			foreach (GameObject car in cars)
@@ -169,4 +186,18 @@
 		// The engine saves the prefs when the game quits.
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Reads the place asked for with "--place N" on the command line: 0 when the option is not
+	/// given, -1 when it is not followed by a whole number from 1 to the number of cars.
+	/// </summary>
+	static int RequestedPlace()
+	{
+		string[] args = Environment.GetCommandLineArgs();
+		int at = Array.IndexOf(args, "--place");
+		if (at < 0) return 0;
+		int place;
+		if (at + 1 >= args.Length || !int.TryParse(args[at + 1], out place)) return -1;
+		return place >= 1 && place <= aiNames.Length + 1 ? place : -1;
+	}
 }
